A bit mask parameter can be declared wider than 32 bits, but editing it here is lossy. Changing the low part wipes every higher bit, two masks that differ only up there count as equal, and nothing lets a view read or switch those bits. The reported width is also wrong at the extremes: 65 for a full 64-bit maximum, and meaningless for a maximum of 0.

Make masks of up to 64 bits fully editable, bit by bit, without losing data. Views bound to a mask should also follow when its value is changed in place.

The mask is stored as a ulong, but nearly everything that edits it goes through Value, which is an int. The getter casts the ulong down, and the setter assigns the UInt32 cast of the incoming int to the whole field. So a write does more than leave the upper half alone: it replaces it with zeros. The present comment says the setter never sets bits above the low 32, which is true, but it doesn't say that it clears them.

The constructor taking an int and an existing mask ends with the same assignment to Value, so it loses the same bits. That matters more than the setter, because BitMaskConverter builds its result with exactly that constructor, from the bound int and its SourceValue. Every edit that comes back through the converter therefore produces a mask whose upper half is empty, whatever the source held.

Take a parameter with a width of 40 bits and a mask of 0x100000003. The int view shows 3. If the user turns on the next bit, the converter passes 7, and today the resulting mask is 0x7: bit 32 is gone although nobody touched it. With the new lines the upper half of the source is kept and the low half replaced, so the result is 0x100000007. A mask with nothing above bit 31 gives the same result under both versions.

Equality has the same blind spot. It compares Value and MaxLength, so 0x100000003 and 0x3 at equal widths are the same mask today. Any code that uses equality to decide whether a parameter has changed would probably miss an edit to a high bit. Comparing the raw masks fixes that. It is a strict refinement, since equal raw masks always have equal int values, so no pair that is unequal today becomes equal. The hash code has to stay consistent with this, and one that depends only on things equal masks share remains valid.

Width is the other weak part. NumberOfBits takes a base-two logarithm in floating point, adds one and truncates. For 255 that gives 8, as the comment beside the call says. For ulong.MaxValue the conversion to double rounds up to two to the 64th, the logarithm is 64 and the answer is 65. For 0 the logarithm is negative infinity, and casting that to int gives no meaningful number. Shifting the maximum right until it is empty, and counting the steps, gives 8, 64 and 0 respectively, with no rounding involved.

I can't leave that calculation alone once individual bits are reachable. A width of 65 would offer a bit that doesn't exist, and C# masks the shift count of a ulong to six bits, so a shift by 64 would quietly address bit 0. A negative width would make any enumeration over the bits throw. With the integer count the width is always between 0 and 64, and every index below it is a safe shift.

For the bit-level view, I want something a view can bind to and something an editor can call. Bits is a read-only list of bools, lowest bit first, with one entry per bit of MaxLength, and IsBitSet answers the same question for one index. WithBit returns a new mask with one bit set or cleared. The list is built on each read, so it is a snapshot and never a second copy of state that could drift from the stored ulong.

I considered widening Value to ulong or long, which would look like the direct cure. But Value is a public int, the converter hands over an int, and whatever binds to it probably expects one. Changing its type would break that contract. Exposing a second int for the upper half would leave every consumer to stitch two signed halves together. Keeping Value as the low 32 bits and adding access per bit leaves the existing route intact and covers the whole width.

WithBit returns a new object because the program already edits that way: the converter makes a fresh mask out of the old one and the new int. It also keeps the source available for comparison, which is now meaningful for high bits. A mask derived from an empty one with WithBit comes out as an ordinary, non-empty mask, because the new private constructor does not set IsNull; only the NullValue and Clone initializers do so in these lines. That is the sensible outcome when somebody switches on a bit in an empty parameter.

NullValue needs care. It is built today with an int 0 and the current mask, and its comment promises that every bit is cleared. That holds only because the int route wipes the upper half. Once that route preserves it, an int 0 would leave the high bits standing in the empty value. So NullValue has to use a route that replaces the whole ulong, and a private constructor taking a ulong and a source mask serves both it and WithBit. The converter's argument is cast to int, so it still binds to the int overload.

The Value setter also stays silent today, which becomes a visible fault once a list of bits is derived from the same field: a view showing both would keep stale flags after an in-place change. The setter should announce Value, ModelValue and Bits, and only when the stored mask really changes, so a write of the same number raises nothing. The int constructor should assign the field directly, since there is nothing to announce while an object is being built. Anyone who already listens to PropertyChanged will now hear from this setter, and I should check that no handler assumes IsNull is the only name it can receive.

An index outside the width should be refused with ArgumentOutOfRangeException. Silently returning false, or setting a bit beyond the declared maximum, would hide a mistake in the caller. A mask without a MaxValue attribute has a width of 0, so its list is empty and it offers no single-bit edits. Its int route still works, and it too keeps any upper bits it holds. I don't trim stray bits above the declared width, because throwing away model data on an unrelated edit is the very fault being cured.

Negative ints deserve a thought, since bit 31 makes Value negative. Converting through UInt32 before combining is essential: sign extension would otherwise fill the upper half with ones. For -1 on top of 0x100000000 the result is 0x1FFFFFFFF, where the present code gives 0xFFFFFFFF. The low half is the same in both cases, and only the preserved bit differs.

Tests should pin down a low edit on a 40-bit mask, both through the setter and through the int constructor, and -1 as an input. They should check that masks differing only at bit 32 are unequal, that NullValue of a wide mask hands the model 0, and that maxima of 0, 255 and ulong.MaxValue give widths 0, 8 and 64. For single bits, the useful cases are bit 63 of a full-width mask, WithBit leaving its source unchanged, and rejection of -1 and of an index equal to MaxLength. Finally, one changing write should announce the three properties and a repeated write should announce none.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unsigned bit mask for editing in the parameter tree, with a bit width taken from the
- * parameter's MaxValue attribute. The mask is shown to bindings as an int and handed to the model
- * as the raw ulong. Two masks are equal when both their int value and width match. A separate null
- * flag, announced through PropertyChanged, marks the empty value handed out by NullValue.
+ * parameter's MaxValue attribute. Bindings see the low 32 bits as an int and every bit of the width
+ * as a list of flags; the model gets the raw ulong. Two masks are equal when both their raw mask
+ * and width match. Changes made in place are announced through PropertyChanged, as is a separate
+ * null flag that marks the empty value handed out by NullValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         #region private properties
 
+        // The upper half of the mask, which does not fit into the int Value.
+        private const ulong HighBits = 0xFFFFFFFF00000000;
+
         private ulong _bitMask;
         private bool _isNull;
 
@@ -28,8 +32,9 @@
         #region public properties
         public string Name { get; }
         /// <summary>
-        /// Reads truncate the ulong to an int, and writes go through a UInt32 cast, so this setter
-        /// never sets bits above the low 32.
+        /// The low 32 bits of the mask. Reads truncate the ulong to an int, and writes replace only
+        /// these bits, so whatever is set above them survives. Use Bits, IsBitSet and WithBit to
+        /// reach the full width.
         /// </summary>
         public int Value
         {
@@ -39,7 +44,26 @@
             }
             set
             {
-                _bitMask = (UInt32)value;
+                ulong bitMask = ReplaceLowBits(_bitMask, value);
+                if (_bitMask == bitMask)
+                {
+                    return;
+                }
+                _bitMask = bitMask;
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ModelValue));
+                OnPropertyChanged(nameof(Bits));
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the mask as flags, lowest bit first, with one entry per bit of MaxLength.
+        /// </summary>
+        public IReadOnlyList<bool> Bits
+        {
+            get
+            {
+                return Enumerable.Range(0, MaxLength).Select(index => IsBitSet(index)).ToList();
             }
         }
 
@@ -72,7 +96,7 @@
         /// <summary>
         /// The null value keeps this mask's Name and MaxLength with every bit cleared.
         /// </summary>
-        public ITypableValue NullValue => new BitMaskViewModel(0, this) { IsNull = true };
+        public ITypableValue NullValue => new BitMaskViewModel(0UL, this) { IsNull = true };
 
         #endregion
 
@@ -99,8 +123,8 @@
                 Name = name;
                 _bitMask = bitMask;
                 // The width comes from the attribute whose Name equals the localized MaxValue
-                // text; with no such attribute or a null value it stays 0. For a maximum of 255,
-                // NumberOfBits gives Truncate(log2 255 + 1) = 8.
+                // text; with no such attribute or a null value it stays 0, as it does for a maximum
+                // of 0. For a maximum of 255 NumberOfBits gives 8, for ulong.MaxValue it gives 64.
                 object max = attributes.FirstOrDefault(atr => atr.Name == Resources.MaxValue)?.Value;
                 MaxLength = max != null ? NumberOfBits(Convert.ToUInt64(max)) : 0;
             }
@@ -123,12 +147,60 @@
         public BitMaskViewModel(int intVal, BitMaskViewModel bitMaskViewModel)
             : this(bitMaskViewModel)
         {
-            Value = intVal;
+            _bitMask = ReplaceLowBits(_bitMask, intVal);
+        }
+
+        // Unlike the int overload, this one replaces the whole mask, upper half included.
+        private BitMaskViewModel(ulong bitMask, BitMaskViewModel bitMaskViewModel)
+            : this(bitMaskViewModel)
+        {
+            _bitMask = bitMask;
+        }
+
+        /// <summary>
+        /// Tells whether the bit at the given index is set; index 0 is the lowest bit.
+        /// </summary>
+        public bool IsBitSet(int index)
+        {
+            CheckBitIndex(index);
+            return (_bitMask & (1UL << index)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new mask with the bit at the given index set or cleared and all others kept.
+        /// This mask stays as it is, and the new one is never null.
+        /// </summary>
+        public BitMaskViewModel WithBit(int index, bool isSet)
+        {
+            CheckBitIndex(index);
+            ulong bit = 1UL << index;
+            return new BitMaskViewModel(isSet ? _bitMask | bit : _bitMask & ~bit, this);
+        }
+
+        private void CheckBitIndex(int index)
+        {
+            if (index < 0 || index >= MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private static ulong ReplaceLowBits(ulong bitMask, int lowBits)
+        {
+            // The UInt32 cast keeps a negative int from spreading its sign into the upper half.
+            return (bitMask & HighBits) | (UInt32)lowBits;
         }
 
         private int NumberOfBits(ulong i)
         {
-            return (int)Math.Truncate(Math.Log(i, 2) + 1);
+            // Counted in integers, because a double cannot hold every ulong exactly.
+            int bits = 0;
+            while (i != 0)
+            {
+                i >>= 1;
+                bits++;
+            }
+            return bits;
         }
 
         public override bool Equals(object obj)
@@ -139,7 +211,7 @@
 
         protected bool Equals(BitMaskViewModel other)
         {
-            return Value == other.Value && MaxLength == other.MaxLength;
+            return _bitMask == other._bitMask && MaxLength == other.MaxLength;
         }
 
         public override int GetHashCode()
